A cutscene cannot tell when a walker set up by SetPath has finished, and the walk itself does not end reliably. A path request made while the seeker is busy is silently dropped, so a leg can be lost and the character stalls. A failed or empty path leaves it waiting forever. After the last waypoint it keeps the last walking velocity and slides. The walker should always either reach its final waypoint or give up on a failed leg, then stop. It should then announce the end through a `WalkFinished` event and expose `IsWalking` and `ReachedEnd` for polling.

Today the walker is driven entirely by `currentPath` and `index`. SetPath resolves the waypoint names, teleports to point 0 and asks for a path to point 1. `onPathComplete` stores the path, or null on error, and resets `currentPathPoint` to 1. Update then follows `vectorPath` point by point. When the last point of a leg is reached, it either asks for the next leg from the current position or, after the final waypoint, clears `currentPath`. Nothing outside the class learns that this happened. A cutscene that wants to chain an action after the walk has to guess at timing.

Before adding a notification, the walk has to actually end in every case. Right now it does not. `ComputePath` only calls `seeker.StartPath` when `seeker.IsDone()` is true. Its own comment says a request made while busy is dropped, not queued. If that happens, nothing ever issues the request again. If it is the request for the next leg, the old exhausted path stays in `currentPath` with `currentPathPoint` at or past its count. Update's inner branch is then false every frame, and the character neither walks nor stands. It simply stops progressing.

The same drop bites when SetPath is called again while a request is still out. The new request is discarded. Later the old callback arrives, and since `onPathComplete` accepts anything, the character follows a path toward a target from the previous walk. Meanwhile `index` and `transforms` already describe the new walk. Take a first walk whose request is outstanding, followed at once by SetPath("walker", "p1", "p2"). Today the character follows the first walk's path, then computes a leg toward `transforms[2]`, which is p2, from wherever that stale path left it. It never walks to p1.

A failed path sets `currentPath` to null. Update's null branch then just turns the character toward `transforms[index].forward` forever, so a cutscene waiting on arrival would hang. A path whose `vectorPath` holds only its start point, for example when the waypoint is already underfoot, also hangs. `currentPathPoint` is 1, the check `currentPathPoint < currentPath.vectorPath.Count` is false from the first frame, and the code that advances `index` sits inside that branch, so it never runs.

Finally, `Move` sets the rigidbody's XZ velocity each frame while walking. When the final waypoint is reached, `currentPath = null` hands Update over to the null branch. That branch only orients and sets the animator flag, so the last walking velocity stays on the body. The character drifts past its final mark with the walk animation off.

My plan is to give the walk an explicit lifecycle. SetPath starts a walk: it bumps a walk counter, sets `walking` to true, clears `reachedEnd` and drops any current path. A single finishing routine ends the walk exactly once. It clears the path and any pending request and zeroes XZ velocity. For that it reuses `Move(Vector3.zero, 0f)`: a zero vector normalises to zero, so the velocity becomes (0, y, 0) and the magnitude check skips the rotation. Then it records whether the last waypoint was reached and raises `WalkFinished`. The event is a plain `System.Action<CutsceneIA>`, so a listener can tell which walker ended. `IsWalking` and `ReachedEnd` let code that prefers polling, such as a coroutine or a test, read the same state.

For the dropped requests, I would rather defer than retry blindly. When the seeker is busy, `ComputePath` remembers the target and sets a pending flag. At the top of Update, as soon as `seeker.IsDone()` is true, the request goes out from `transform.position` at that moment. I use the current position rather than the one from when the request was queued, because the character can still move in between. That fits the existing rule that the next leg starts from the current position. I could have cancelled the seeker's current work instead, but the file never does that. Deferring keeps the seeker usage exactly as it is today.

Stale answers are filtered by capturing the walk counter in the callback. Each request is sent as a lambda that passes its walk number into `onPathComplete`. A result whose number differs from the current one is ignored. I tie this to the walk rather than to each request for a reason. A new SetPath must invalidate a request that is already in flight, before the new request has even been sent. That is exactly the case where the seeker is still busy.

The leg-advancing logic moves out of Update into its own method. It can then be called both from the arrival check and from `onPathComplete` when a fresh path has nothing beyond point 0. It keeps the old rule: if `index < size - 1`, increment `index` and compute the next leg; otherwise finish the walk as arrived. Calling `ComputePath` from inside a path callback is safe now. If the seeker still counts as busy there, the request is simply deferred to the next Update. The Debug.Log of the next waypoint stays where it is in Update.

For a failed leg, the choice is between retrying and giving up. Retrying the same start and end would likely fail again and could spin without end. So an error ends the walk with `ReachedEnd` false. The existing log line stays, and `index` is left alone, so the null branch keeps orienting toward that waypoint's forward as it does today. The comment on `onPathComplete` about point 1 being set even on failure remains true.

With the test's SetPath(new[] { "walker", "p1", "p2" }) and paths that succeed, the new code behaves like the old one while walking. After the walker reaches p2, the old code leaves `currentPath` null and the XZ velocity at whatever the last `Move` gave, roughly `moveSpeed` along the final direction. The new code also nulls the path, but it sets XZ velocity to zero, `IsWalking` to false and `ReachedEnd` to true, and raises `WalkFinished` once. When p1 coincides with the walker's start and the path comes back with a single point, the old code stalls at index 1. The new code advances straight to p2.

Between legs I leave behaviour alone. The exhausted previous path remains in `currentPath` until the next one arrives. Update therefore does nothing in that gap, just as now, and the character carries its momentum into the next leg rather than snapping to stand. One side effect of the new SetPath is intentional. A second SetPath now clears `currentPath`, so the character stands until the new path arrives instead of continuing along the old one.

The finishing routine clears the path and pending request unconditionally but only fires the event when `walking` was true. So a late double call, or a finish when no walk is running, stays harmless. Entities that never call SetPath, and only use `SetBool` and `UnsetBool`, never see the event and keep `IsWalking` false. The null branch still guards on `index < size`, so they behave as before.

Tests should pin down several things. Reaching the last waypoint raises `WalkFinished` exactly once, with `ReachedEnd` true and zero horizontal velocity. A second SetPath issued while the first request is in flight ends with the walker following the new points. A walk whose first waypoint lies at the start still reaches the last one. A failing leg raises the event with `ReachedEnd` false instead of hanging. The existing three-name call must keep compiling and walking as it does now.

@@ -13,8 +13,25 @@
     private int currentPathPoint;
     private Vector3 lastPos;
 
-    private void onPathComplete(Path p) 
-    {
+    // Raised once when the walk started by SetPath ends, either at the last waypoint or because
+    // a leg could not be computed.
+    public event System.Action<CutsceneIA> WalkFinished;
+
+    private bool walking;
+    private bool reachedEnd;
+    private int walkId;
+    private bool hasPendingRequest;
+    private Vector3 pendingEnd;
+
+    public bool IsWalking { get { return walking; } }
+    public bool ReachedEnd { get { return reachedEnd; } }
+
+    private void onPathComplete(Path p, int walk)
+    {
+        // Answers to requests made for an earlier SetPath are ignored.
+        if (walk != walkId)
+            return;
+
         if (p.error)
         {
             currentPath = null;
@@ -28,13 +45,64 @@
         // Point 0 lies where the request started, so following begins at point 1. This is set even
         // when the path failed.
         currentPathPoint = 1;
+
+        if (p.error)
+        {
+            // A failed leg ends the walk instead of leaving the character waiting forever.
+            FinishWalk(false);
+        }
+        else if (currentPathPoint >= currentPath.vectorPath.Count)
+        {
+            // The path holds nothing past its start, so this leg is already done.
+            OnLegFinished();
+        }
     }
 
     private void ComputePath(Vector3 start, Vector3 end)
     {
-        // A request made while the seeker is still busy is dropped, not queued.
+        // A request made while the seeker is still busy is kept and sent from Update once the
+        // seeker is free, starting from wherever the character stands at that time.
         if (seeker.IsDone())
-            seeker.StartPath(start, end, onPathComplete);
+        {
+            hasPendingRequest = false;
+            int walk = walkId;
+            seeker.StartPath(start, end, p => onPathComplete(p, walk));
+        }
+        else
+        {
+            hasPendingRequest = true;
+            pendingEnd = end;
+        }
+    }
+
+    private void OnLegFinished()
+    {
+        // The next leg starts from the current position. After the last waypoint the walk ends,
+        // and clearing currentPath switches Update to standing.
+        if (index < size - 1)
+        {
+            index += 1;
+            ComputePath(transform.position, transforms[index].position);
+        }
+        else
+        {
+            FinishWalk(true);
+        }
+    }
+
+    private void FinishWalk(bool arrived)
+    {
+        currentPath = null;
+        hasPendingRequest = false;
+        if (!walking)
+            return;
+
+        walking = false;
+        reachedEnd = arrived;
+        // Drop the last walking velocity so the body doesn't keep sliding once the walk is over.
+        Move(Vector3.zero, 0f);
+        if (WalkFinished != null)
+            WalkFinished(this);
     }
 
     void InitPaths()
@@ -74,6 +142,12 @@
         // names, each resolving through GameObject.Find.
         index = 1;
 
+        // A new walk supersedes any earlier one, including a path request still in flight.
+        walkId++;
+        walking = true;
+        reachedEnd = false;
+        currentPath = null;
+
         transform.position = transforms[0].position;
         Debug.Log("to " + Utils.GetFullName(transforms[index].gameObject));
         ComputePath(transform.position, transforms[index].position);
@@ -98,6 +172,10 @@
 
     void Update()
     {
+        // A leg that could not be requested earlier goes out as soon as the seeker is free.
+        if (hasPendingRequest && seeker.IsDone())
+            ComputePath(transform.position, pendingEnd);
+
         // With no path (not yet computed, failed or finished), the character stands and turns
         // toward the current waypoint's forward.
         if(currentPath == null)
@@ -124,18 +202,7 @@
                 if (currentPathPoint >= currentPath.vectorPath.Count)
                 {
                     Debug.Log(name + " - Next WayPoint " + currentPathPoint);
-                    // The next leg starts from the current position. After the last waypoint,
-                    // clearing currentPath switches Update to standing.
-                    if (index < size - 1)
-                    {
-                        index += 1;
-                        ComputePath(transform.position, transforms[index].position);
-
-                    }
-                    else
-                    {
-                        currentPath = null;
-                    }
+                    OnLegFinished();
                 }
             }
         }
